The recipe dialog always opens empty and always saves by inserting a new row for the dish. If a recipe was already saved for that dish and the user opens "Añadir Receta" again, the existing preparation and seasons are not shown. Saving then either fails on the dish's key or leaves a second recipe row for the same dish. The dialog should show the saved recipe when one exists and overwrite it on save, so a recipe can be corrected. Dishes without a recipe should keep working exactly as they do now.

Today the constructor stores the Id, builds the controls and puts the dish name into NombrePlato. Nothing else happens until Guardar_Click. That handler opens a connection and runs a fixed INSERT INTO Table5 with the Id, the RTF of Elaboracion and the four Checked values, then closes the form. The file's header comment says so directly: nothing is read back first. The only caller constructs the dialog with the dish's id and name from the "Añadir Receta" button. So for a dish that already has a Table5 row, the user sees a blank editor and four unchecked boxes. Pressing Guardar then runs the same INSERT. Whether that raises a key violation or adds a duplicate row depends on how Table5 is keyed. Either way, the report that reads the row probably cannot be trusted to pick up the correction.

The fix has two halves. On open, load the row for Id if there is one. On save, choose between UPDATE and INSERT according to what the load found. I keep a private bool, Existe, set by a new Cargar method that the constructor calls right after NombrePlato.Text is set, so the controls already exist. Guardar_Click keeps its INSERT text unchanged. It gains an UPDATE text that binds the same parameter names, including @Otono for the Otoño column, so the existing comment about name binding stays true. The SqlCommand is then built from whichever text applies. All the Parameters.Add lines stay as they are because both statements use exactly the same six parameters.

I considered another option: drop the read and make Guardar delete any existing row before inserting. That would remove the duplicate, but the dialog would still open blank. A user who only wants to tick one more season would have to retype the whole preparation. An UPDATE driven by a prior read also keeps a single round trip on save and never leaves a window with no row. A SQL-side upsert would avoid the flag, but the load is needed anyway to fill the controls, so the flag costs nothing.

Reading the values back needs some care. Elaboracion is stored as RTF markup, as the comment in Guardar_Click notes. RichTextBox.Rtf throws ArgumentException when given text that is not RTF, and a row written by some other path could hold plain text. So I assign to Rtf only when the stored string starts with the RTF header, and otherwise put it into Text. A NULL column becomes an empty string through Convert.ToString, which leaves the editor empty. The season columns are written from bools and are probably bit columns. I read each one through Convert.ToBoolean, but only after an IsDBNull check, because converting DBNull throws. A NULL season reads as unchecked, which matches the form's default.

The reader and the connection are closed explicitly, in the same style as the existing handler, which opens and closes without using blocks. Exceptions from the load propagate out of the constructor to the caller. That is the same exposure the dialog already has on save, so I add no new error handling.

Take dish Id 7, already saved with Verano set and a preparation text. Under the present lines the dialog opens blank. Pressing Guardar with Invierno ticked tries a second INSERT for Id 7. With the new lines, the dialog opens showing the saved preparation and Verano ticked. The user ticks Invierno, and Guardar runs UPDATE Table5 SET ... WHERE Id=@Id with Verano and Invierno true. Id 7 keeps exactly one row. Now take dish Id 8 with no row. Cargar's Read returns false, Existe stays false, the controls stay at their defaults, and Guardar runs the original INSERT exactly as today.

The header comment at the top of the file claims that Guardar always inserts a new row and that nothing is read back. Both statements become false, so I rewrite it. The class summary says Guardar writes to the Table5 row of the dish's Id. That is still accurate, but I extend it to mention that an existing recipe is shown and overwritten.

A test should pin down four things. A first save for a fresh Id inserts exactly one row. Reopening the dialog for that Id shows the saved text and seasons. A second save leaves one row carrying the new values. A row with NULL seasons or plain-text Elaboracion opens without throwing.

@@ -1,6 +1,7 @@
 /*
- * Shows a dish's name above a rich-text box and four season check boxes. Guardar inserts these as
- * one new Table5 row keyed by the constructor's Id, then closes. Nothing is read back first.
+ * Shows a dish's name above a rich-text box and four season check boxes. On opening, the Table5
+ * row keyed by the constructor's Id is read back if there is one; Guardar then updates that row,
+ * or inserts a new one when none existed, and closes.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// The dialog of Plato's "Añadir Receta", after the dish is saved: the preparation and the
 	/// seasons, which Guardar writes to the Table5 row of the dish's Id for Reporte2 to print.
+	/// A recipe already saved for the dish is shown on opening and overwritten by Guardar.
 	/// </summary>
 	public class Receta : Form
 	{
@@ -23,12 +25,40 @@
 		private System.Windows.Forms.Button Guardar;
 
 		private int Id;
+		private bool Existe;
 
 		public Receta(int id, string plato)
 		{
 			Id = id;
 			InitializeComponent();
 			NombrePlato.Text = plato;
+			Cargar();
+		}
+
+		private void Cargar()
+		{
+			string Select = "SELECT Elaboracion,Primavera,Verano,Otoño,Invierno FROM Table5 WHERE Id=@Id";
+			SqlConnection cnn = new SqlConnection(Properties.Settings.Default.escandalloConnectionString);
+			cnn.Open();
+			SqlCommand objCMD = new SqlCommand(Select, cnn);
+			objCMD.Parameters.Add(new SqlParameter("@Id", Id));
+			SqlDataReader lector = objCMD.ExecuteReader();
+			if (lector.Read())
+			{
+				Existe = true;
+				// Rows written here hold RTF markup; anything else is shown as plain text.
+				string texto = Convert.ToString(lector[0]);
+				if (texto.StartsWith(@"{\rtf"))
+					Elaboracion.Rtf = texto;
+				else
+					Elaboracion.Text = texto;
+				Primavera.Checked = !lector.IsDBNull(1) && Convert.ToBoolean(lector[1]);
+				Verano.Checked = !lector.IsDBNull(2) && Convert.ToBoolean(lector[2]);
+				Otono.Checked = !lector.IsDBNull(3) && Convert.ToBoolean(lector[3]);
+				Invierno.Checked = !lector.IsDBNull(4) && Convert.ToBoolean(lector[4]);
+			}
+			lector.Close();
+			cnn.Close();
 		}
 
 		private void InitializeComponent()
@@ -135,9 +165,10 @@
 			// The column is Otoño but the parameter is @Otono; values bind to parameters by name,
 			// so the spellings need not match.
 			string Insert = "INSERT INTO Table5 (Id,Elaboracion,Primavera,Verano,Otoño,Invierno) VALUES (@Id,@Elaboracion,@Primavera,@Verano,@Otono,@Invierno)";
+			string Update = "UPDATE Table5 SET Elaboracion=@Elaboracion,Primavera=@Primavera,Verano=@Verano,Otoño=@Otono,Invierno=@Invierno WHERE Id=@Id";
 			SqlConnection cnn = new SqlConnection(Properties.Settings.Default.escandalloConnectionString);
 			cnn.Open();
-			SqlCommand objCMD = new SqlCommand(Insert, cnn);
+			SqlCommand objCMD = new SqlCommand(Existe ? Update : Insert, cnn);
 			objCMD.Parameters.Add(new SqlParameter("@Id", Id));
 			// Stores the RTF markup with its formatting rather than the plain Text, so whoever
 			// reads the column must convert it back.
